The dock mode choice in the general preferences does not reliably survive from saving state to committing it. The recorded choice is ignored at commit time and the box is consulted again, so a choice can be lost or swapped if the box has changed since. The box also starts on a bare mode value instead of one of its own choices, and changes are detected by comparing display text. We want the recorded mode to be the one applied, and recorded only when it really differs. If no choice is selected, saving should record nothing for dock mode.

The dock mode passes through three steps here: the combo is seeded from the handler, SaveState records the selection if it differs, and Commit writes it back. Each step treats the selection differently. Seeding ends by assigning a DockMode value, SaveState stores whatever object is selected, and Commit wants a DockModeEntry but takes it from the combo instead of from savedState. The steps agree only while the user picks an entry and nothing touches the combo before Commit runs.

The seeding trouble is the line after SetDockMode. SetDockMode selects the matching entry, and then the result of GetDefaultDockMode is assigned to SelectedItem. That method returns a DockMode, not a DockModeEntry, so the proper entry is replaced by a bare enum value. Any later cast of SelectedItem to DockModeEntry then gives null until the user picks something. The method also overwrites its own parameter with DockMode.VS2005 before reading the selection, so the handler's mode passed to it has no effect.

Commit is where this does harm. It checks that savedState has the Dockmode key and then ignores the value under it. Say the handler holds VS2005, the user picks Standard, and SaveState stores the Standard entry. If the combo is seeded again before Commit, it holds the bare DockMode.VS2005, the cast yields null, and the choice is silently dropped. If the selection has moved back to the VS2005 entry instead, Commit writes VS2005 although Standard was recorded. And if the combo field is null by then, as it probably is once the group is disposed, Commit throws. Reading the entry from savedState makes all three cases write Standard.

SaveState has a related weakness: it compares the selected item's text with the enum's name. For the bare enum value that works, because Standard against Standard is equal text. For a DockModeEntry it depends on what its ToString returns, which is probably meant for display and still has to be checked. If that text differs from the enum name, picking the mode already in force counts as a change. This matters more once seeding leaves a real entry selected, because every untouched save would then go through that text comparison. So seeding and comparison have to change together, and comparing entry.DockMode with the handler's CurrentDockMode settles it regardless of the text.

With the new lines, a handler on Standard and an untouched combo leaves the Standard entry selected, the modes are equal, and no Dockmode key is stored. A handler on VS2005 with Standard picked stores the Standard entry, and Commit assigns DockMode.Standard from that same entry. What the user sees at the start is now the entry's own text instead of the enum name, which matches the items in the drop-down.

I considered keeping GetDefaultDockMode and having it return an entry, but SetDockMode already does that selection, so the second assignment has no job left and the private method can go. I also considered storing the bare DockMode in the dictionary. Keeping the entry is better: it is what a user's pick already stores today, and it mirrors how the language is stored as its selected entry.

The remaining edge is a handler mode that matches neither offered item. Today the fallback puts VS2005 in the box, and since its text differs from the handler's, a key is recorded that Commit then cannot use. Without the fallback SetDockMode probably leaves nothing selected, so SaveState must tolerate a missing entry; it records nothing and the handler keeps its mode. That also replaces the exception that calling ToString on an empty selection would raise. The language comparison stays as it is, and its comment needs to speak for the language alone.

GeneralPage constructs this group with just a handler, and that keeps working unchanged. A test should render with VS2005, pick Standard, save, move the selection back, commit, and expect Standard on the handler. A second should save an untouched group and one where the current mode is picked again, expecting no Dockmode key either time. A third should commit a recorded entry after the combo is gone and expect the recorded mode to be applied.

@@ -77,9 +77,8 @@
 
             LayoutControlItem dockModeItem = groupControl.AddItem( ResourceService.GetLabelText( ETextResource.Dockmode ), _comboDockMode );
             dockModeItem.TextLocation = Locations.Left;
+            // The selection has to stay a DockModeEntry, because SaveState reads the mode from it.
 		    SetDockMode( _handler.CurrentDockMode );
-
-            _comboDockMode.SelectedItem = GetDefaultDockMode( _handler.CurrentDockMode );
 		}
 
         private void AddRecentlyOpened(LayoutControlGroup groupControl)
@@ -170,28 +169,6 @@
         }
 
         /// <summary>
-        /// The result depends only on the combo's current selection: it is the DockMode of the
-        /// selected DockModeEntry, and VS2005 when nothing is selected or the item is not a
-        /// DockModeEntry.
-        /// </summary>
-        private DockMode GetDefaultDockMode(DockMode mode)
-        {
-            mode = DockMode.VS2005;
-
-		    if( _comboDockMode.SelectedItem != null )
-		    {
-                DockModeEntry entry = _comboDockMode.SelectedItem as DockModeEntry;
-
-                if( entry != null )
-                {
-                    mode = entry.DockMode;
-                }
-		    }
-
-            return mode;
-        }
-
-        /// <summary>
         /// Linear scan that selects the first item whose DockMode equals the argument and then
         /// stops. If no item matches, the selection stays unchanged. The foreach cast expects every
         /// item to be a DockModeEntry, which holds for the items that AddDockModes adds.
@@ -278,16 +255,20 @@
                 SaveState(stateContainer, States.RecentlyOpenedFiles, (int)_recentlyOpenedFiles.Value);
             }
 
-            // Language and dock mode are compared by their ToString text, and the selected entry
-            // object itself is stored. SelectedItem must be non-null at this point.
+            // The language is compared by its ToString text, and the selected entry object itself
+            // is stored. The selected language must be non-null at this point.
             if (_comboLanguageMode.SelectedItem.ToString() != _handler.CurrentLanguage.ToString())
 			{
                 SaveState(stateContainer, States.Language, _comboLanguageMode.SelectedItem);
 			}
 
-		    if( _comboDockMode.SelectedItem.ToString() != _handler.CurrentDockMode.ToString() )
+            // The dock mode is compared by value, so the text of the entry does not matter.
+            // Without a selected entry there is no choice to record.
+            DockModeEntry dockModeEntry = _comboDockMode.SelectedItem as DockModeEntry;
+
+		    if( dockModeEntry != null && dockModeEntry.DockMode != _handler.CurrentDockMode )
 		    {
-                SaveState( stateContainer, States.Dockmode, _comboDockMode.SelectedItem );
+                SaveState( stateContainer, States.Dockmode, dockModeEntry );
 		    }
 
             if (_textboxFooter.Text != _handler.Footer)
@@ -333,9 +314,9 @@
 
             if( savedState.ContainsKey( States.Dockmode.ToString()))
             {
-                // For dock mode the key acts only as a flag: the value applied comes from the
-                // combo's current selection, not from the dictionary.
-                DockModeEntry entry = _comboDockMode.SelectedItem as DockModeEntry;
+                // The recorded entry is applied, whatever the combo shows by now. A value that is
+                // not a DockModeEntry is ignored.
+                DockModeEntry entry = savedState[States.Dockmode.ToString()] as DockModeEntry;
 
                 if( entry != null )
                 {
